When the data behind TOUSLieu fails to load, its view model swallows the error and comes up with what may be an empty ListAccordion. The container then keeps that same instance, so the list stays empty until the application restarts, even if the service recovers a moment later. Let callers ask the locator to reload TOUSLieu, through a method named ReloadTOUSLieu, so that the next read loads the data afresh. Views bound to the property through the locator should pick up the new view model by themselves. Without a reload, every property should behave as it does today.

The TOUSLieu getter is a plain lookup: it asks ServiceLocator.Current for TOUSLieuViewModel and returns the result. The comments around it give the two facts that matter. The view model calls TOUSService from its constructor, and an exception there is logged and not passed on, so the read succeeds with an instance whose ListAccordion may be empty. SimpleIoc keeps one default instance per registered type, so that first instance is also the one every later read returns.

Each fact is reasonable alone, but together they turn a momentary failure into a permanent one. Suppose the service is down at the first read. The getter returns instance A with an empty list. The service comes back, the user opens the page again, and the getter returns A again, still empty. The loading sits in a constructor that has already run, and the locator offers no way to make it run again. App holds a single static locator, but even building another ViewModelLocator would not help, because the instances live in SimpleIoc.Default.

The locator is the right place for the remedy, since it owns both the registration and the property. I want a ReloadTOUSLieu method that unregisters TOUSLieuViewModel and registers it again, which leaves the container as it was before the first read. In the example, A is dropped, the next read runs the constructor again and returns a new instance B, and B has the data if the service now answers. If it still fails, B is empty just as A was, and the caller may try once more.

I considered making the getter return a new instance on every read, but that would call the service each time and break the sharing that the header comment promises. Reloading automatically when the list is empty is no better: an empty list may be a legitimate answer, and the locator would need to know about the contents of a view model it only hands out. An explicit request keeps the cost visible and leaves ordinary reads alone. I also keep it to TOUSLieu, the one registration here whose comment describes loading in the constructor; a reset of the whole container would throw away state in other view models for no reason.

Dropping the instance is not enough for a view that is already on screen. A binding that goes through the locator has read TOUSLieu once and has no cause to read it again. So the locator implements INotifyPropertyChanged, and the reload raises PropertyChanged with the name TOUSLieu after the type is registered again. The order matters: a handler that reads the property straight away must find the registration in place, or the container throws. With a binding attached, the constructor therefore runs during the reload itself; with none, it waits for the next read.

There are limits I want the method's comment to state. Code that has stored A in a variable, or assigned it directly as a binding context, keeps A and must read the property again. PropertyChanged belongs to the locator object on which the reload is called, so views bound through a second locator object would not hear of it; App's shared Locator makes that unlikely. The method should be called on the UI thread, because handlers update views, and because a read from another thread between the two container calls would find the type missing. Whether another view model keeps its own reference to A still has to be checked.

Calling the method before TOUSLieu has ever been read is harmless: there is no instance to drop, the type ends up registered, and the first read builds the view model as usual. Adding the interface to the class does not disturb the existing construction in App, which uses only the parameterless constructor. Two comments do need care, the header's statement that repeated reads return the same view model and the registration remark that loading happens on the first read, since a reload is now an exception to both.

A test should pin down that two reads without a reload return the same object, that a read after a reload returns a different one, and that the event fires exactly once with the name TOUSLieu. It should also read the property from inside a handler, which guards the order of registration and notification, and check that TOUSPatient is still the same object afterwards. TOUSLieuViewModel probably reaches the real service from its constructor, so such a test may need that service to be unavailable or substituted; the identity checks hold either way, since a failed load still yields an instance.

@@ -4,13 +4,16 @@
  * used. It points CommonServiceLocator at SimpleIoc.Default and registers the types, and each
  * property then asks ServiceLocator.Current for its type. SimpleIoc keeps one default instance for
  * each registered type, so repeated reads of a property return the same view model, created on the
- * first read.
+ * first read. The one exception is ReloadTOUSLieu, which discards the TOUSLieu view model so that
+ * the next read builds a new one. The locator raises PropertyChanged when that happens, so views
+ * bound to the property through the locator pick up the new instance.
  */
 using BrasaTra.ViewModel.Composant;
 using BrasaTra.ViewModel.HAD;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using System;
+using System.ComponentModel;
 using BrasaTra.View.Pages.MCO;
 using BrasaTra.View.Pages.SSR;
 using BrasaTra.View.Pages.PSY;
@@ -22,8 +25,14 @@
 
 namespace BrasaTra.ViewModel
 {
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a property starts to return a different view model. Only ReloadTOUSLieu
+        /// causes this; every other property keeps its instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// A static constructor makes sure registration finishes before any property getter
         /// resolves a type, whichever getter is read first.
@@ -74,7 +83,8 @@
             SimpleIoc.Default.Register<TOUSViewModel>();
             SimpleIoc.Default.Register<TOUSPatientViewModel>();
             // TOUSLieuViewModel's constructor calls TOUSService when first resolved, so its data
-            // loading happens on the first read of TOUSLieu, not during registration.
+            // loading happens on the first read of TOUSLieu, and on the first read after each
+            // ReloadTOUSLieu, not during registration.
             SimpleIoc.Default.Register<TOUSLieuViewModel>();
             #endregion
         }
@@ -267,7 +277,8 @@
         }
         /// <summary>
         /// An exception inside TOUSLieuViewModel's constructor is logged there and not thrown here,
-        /// so this read still returns an instance, possibly with empty ListAccordion.
+        /// so this read still returns an instance, possibly with empty ListAccordion. Later reads
+        /// return that same instance until ReloadTOUSLieu is called.
         /// </summary>
         public TOUSLieuViewModel TOUSLieu
         {
@@ -275,6 +286,21 @@
             {
                 return ServiceLocator.Current.GetInstance<TOUSLieuViewModel>();
             }
+        }
+        /// <summary>
+        /// Discards the current TOUSLieu view model and tells bound views to read the property
+        /// again. The next read runs the TOUSLieuViewModel constructor, and with it the data
+        /// loading, once more. Call it on the UI thread, since PropertyChanged handlers update
+        /// the views. Code that stored the old instance keeps it and has to read TOUSLieu again.
+        /// </summary>
+        public void ReloadTOUSLieu()
+        {
+            // Unregister drops the registration together with the instance, so the type must be
+            // registered again before a PropertyChanged handler reads TOUSLieu.
+            SimpleIoc.Default.Unregister<TOUSLieuViewModel>();
+            SimpleIoc.Default.Register<TOUSLieuViewModel>();
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TOUSLieu)));
         }
         /// <summary>
         /// Like the others, this property is a thin lookup with no caching of its own and relies on
